The story step that spawns a follower does throwaway work every time it runs. It builds a follower queue key even when the spawned unit is not an explore NPC and can never be queued, and it repeats lookups, checks and number formatting along the way. The step should only do work whose result it uses, with the same units, keys and story progress as today.

After the unit is created, the step casts it to NPCExploreController and checks it for null twice: once to call SetExplore, once to queue it with AddWaitFollower. Between the two checks it builds tidyKey unconditionally, although only the second block reads it. The map check further up has a smaller version of the same problem: when the spawn map differs from the current one, BattleCache.GetInstance().curMapIndex is fetched once for the comparison and again for NeedCreateUnitInMainStory.

The strings also cost more than they need to. Joining an integer directly to a string, as preloadKey and tidyKey do, boxes the integer under older C# compilers, and Unity projects often build with one. The entry map is formatted once for SetExplore and then again inside tidyKey. Each cost is small, and I don't expect a visible frame change from one step. But this is garbage created at the moment a unit is being instantiated, and avoiding it is cheap.

Take entry map 5 and spawn map 3. With an explore NPC, the present code makes "5" for SetExplore, then formats 5 again while building "5_3". Afterwards "5" is made once, passed to SetExplore and reused in the key, which is still "5_3". With any other kind of unit, the present code builds "5_3" and drops it; afterwards neither string is built. If the current map is 2, the map index is read twice today and once afterwards, and NeedCreateUnitInMainStory still gets 2 and the same "id|name" key. If the current map is also 3, the check is skipped as before.

I considered keeping both null checks and only moving the key into the second one. That fixes the wasted string but leaves two identical tests with nothing between them that needs separating, and on a Unity object that comparison is more than a plain reference check. One block reads better and keeps the order: explore data first, then the queue. The second check could only matter if SetExplore destroyed the unit on the spot, which is improbable but worth a quick look. I don't want to store keys between runs either, since the values come from each step's own data and a store would outlive its use.

The key formats must not move. StoryPreManager has its own case for Global_CreateFollower, so its preload keys probably have to match the one built here, and whatever consumes the follower queue presumably looks entries up by the joined map key. Calling ToString() on the integers gives the same text as joining them directly, and a null monsterName still contributes nothing. A test should pin down "5_3" for an explore NPC, no queue entry for another unit, and StepFinish being called once in both cases as well as when the map check ends the step early.

@@ -34,12 +34,13 @@
             // For a spawn map other than the current one, StoryPreManager is asked with key
             // "id|name" whether the unit still needs creating. If not, the step finishes without
             // spawning.
-            if (mapIndex != BattleCache.GetInstance().curMapIndex)
+            int curMapIndex = BattleCache.GetInstance().curMapIndex;
+            if (mapIndex != curMapIndex)
             {//如果生成的怪物不在当前地图里面
 
-                string preloadKey = monsterID + "|" + monsterName;
+                string preloadKey = monsterID.ToString() + "|" + monsterName;
 
-                if (!StoryPreManager.NeedCreateUnitInMainStory(BattleCache.GetInstance().curMapIndex, preloadKey))
+                if (!StoryPreManager.NeedCreateUnitInMainStory(curMapIndex, preloadKey))
                 {
                     //大于0,并且在玩家当前的地图没有该NPC不能加载
                     //进入下一播放流程
@@ -69,18 +70,17 @@
                 1, ai, FacadeCategoryEnum.Neutral, scale, mapIndex, index, 0);
 
             NPCExploreController tempController = targetMob as NPCExploreController;
+            // Only an explore NPC needs the strings below, so other units build none of them.
             if (tempController != null)
             {
-                tempController.SetExplore((int)NPCDropType.Light, entryMapIndex.ToString());
+                string entryMapText = entryMapIndex.ToString();
+                tempController.SetExplore((int)NPCDropType.Light, entryMapText);
+
+                // The follower key joins entry map and spawn map: entry 5 and map 3 give "5_3".
+                string tidyKey = entryMapText + "_" + mapIndex.ToString();
+                NPCFollowerControl.Instance.AddWaitFollower(tidyKey, tempController.gameObject);
             }
             #endregion
-
-            // The follower key joins entry map and spawn map: entry 5 and map 3 give "5_3".
-            string tidyKey = entryMapIndex + "_" + mapIndex;
-            if (tempController != null)
-            {
-                NPCFollowerControl.Instance.AddWaitFollower(tidyKey, tempController.gameObject);
-            }
 
             story.StepFinish(story.curIndex);
         }
